The single-instance check decides instantly. When the application restarts itself, for example after changing settings or applying an update, the new process often starts while the old one is still closing. It is then told it is not the only instance, even though the other copy is seconds from exiting. Callers need a way to say "wait up to this long for the running instance to go away" and get a normal single-instance result if it does. The existing constructors and their behaviour must stay exactly as they are.

Both constructors create the named mutex with `new Mutex(true, name, out CreatedMutex)`. That out flag is the whole answer. If another process already holds the name, `CreatedMutex` is false, and `IsSingleInstance` returns it unchanged. The check is a snapshot taken when the object is built. There is no second look. So an instance that is shutting down but has not yet released the handle counts as fully running. In a restart, the new process concludes it must defer to a process that is about to disappear.

What I want is an opt-in grace period. The caller passes a timeout. If the mutex was not created, the new instance waits up to that long to take ownership. If it gets it, `IsSingleInstance` reports true. That is what the caller really wants to know: after this wait, am I the only one?

I will add two overloads that mirror the constructors already there: one that takes only a timeout and uses the default version-based name, and one that takes an identifier plus a timeout. Each chains to the existing constructor with `: this()` or `: this(identifier)` and then calls one private helper. The name-building logic and the mutex creation then stay in one place. The existing constructors keep their exact behaviour, so every current caller gets what it gets today. I considered giving the existing constructors an optional timeout parameter instead. That would change their signatures and mean nothing to callers, and it would blur the "no wait" default. Separate overloads keep the old contract obvious.

The helper returns at once when `CreatedMutex` is already true, because the process already owns the mutex. Otherwise it calls `RunningMutex.WaitOne(millisecondsTimeout, false)` and stores the result in `CreatedMutex`. I use the two-argument overload because it exists on older framework versions as well as newer ones. There is one important case. This class probably never calls `ReleaseMutex`, so a previous instance that exits normally leaves the mutex abandoned rather than released. Waiting on an abandoned mutex does grant ownership, but .NET reports it by throwing `AbandonedMutexException`. Without handling it, the most common restart case would blow up. The helper catches that exception and sets `CreatedMutex` to true, with a comment explaining that ownership has passed to this instance. `AbandonedMutexException` lives in `System.Threading`, which the file already imports.

The timeout follows the usual `WaitHandle` rules. Zero means try once without blocking. `Timeout.Infinite` (-1) means wait until the other instance lets go. Any other negative value raises `ArgumentOutOfRangeException` from `WaitOne`, which I let propagate and mention in the doc comments. I do not add my own validation, because the framework already gives a clear message. Since `IsSingleInstance` can now become true after a wait, its summary needs a sentence saying so. Otherwise the doc comment would describe only the constructor-time check.

Here is an example. The old copy holds the default-named mutex and exits two seconds after the new copy starts. Today, `new SingleInstance()` yields `IsSingleInstance == false`, and the caller typically activates the old window and quits, leaving nothing running. With `new SingleInstance(5000)`, the wait ends after about two seconds, either through a normal return or through the caught abandonment. `IsSingleInstance` becomes true and the new copy carries on. If the old copy is genuinely still in use, `WaitOne` returns false after 5000 ms and `IsSingleInstance` stays false. `ActivateRunningInstance` can then be used exactly as before.

Tests should pin these cases down. First, with no other holder, the timeout overloads report true without waiting. Second, with a holder on another thread that releases after a short delay, the result is true. Third, with a holder thread that ends without releasing, the result is also true, covering the abandoned path. Fourth, with a holder that never lets go and a short timeout, the result is false, and the elapsed time is roughly the timeout. Finally, the parameterless and identifier constructors should still report false immediately when the name is held. A test should also check that a timeout of -2 throws `ArgumentOutOfRangeException`.

`RunningMutex` is static, so a second `SingleInstance` object in the same process would replace the reference. That is existing behaviour, and I leave it alone. The wait operates on whatever mutex the chained constructor just assigned, which is the right one for this object.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Constructor. Checks for a Mutex based on a fixed
+        /// identifier and the executing assembly version, and
+        /// if another instance holds it, waits up to the given
+        /// number of milliseconds for that instance to exit.
+        /// Pass Timeout.Infinite (-1) to wait indefinitely;
+        /// other negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public SingleInstance(int millisecondsTimeout)
+            : this()
+        {
+            WaitForRunningInstance(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Constructor. Checks for a Mutex based
         /// on the identifier passed in.
         /// </summary>
@@ -55,8 +69,23 @@
         }
 
         /// <summary>
+        /// Constructor. Checks for a Mutex based on the identifier
+        /// passed in, and if another instance holds it, waits up
+        /// to the given number of milliseconds for that instance
+        /// to exit. Pass Timeout.Infinite (-1) to wait indefinitely;
+        /// other negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public SingleInstance(string identifier, int millisecondsTimeout)
+            : this(identifier)
+        {
+            WaitForRunningInstance(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Checks if the instance is the only instance
-        /// of the application.
+        /// of the application. When a timeout was passed to
+        /// the constructor, this is also true if the running
+        /// instance exited within that time.
         /// </summary>
         public bool IsSingleInstance
         {
@@ -110,5 +139,28 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Waits for a running instance to give up the Mutex
+        /// and takes ownership of it if it does so in time.
+        /// </summary>
+        private void WaitForRunningInstance(int millisecondsTimeout)
+        {
+            if (CreatedMutex)
+            {
+                return;
+            }
+
+            try
+            {
+                CreatedMutex = RunningMutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // previous instance exited without releasing the mutex;
+                // ownership passes to this instance
+                CreatedMutex = true;
+            }
+        }
+
     }
 }
